The digit format settings map D0 to D10 onto a number of decimal places, but nothing gives that number to code that needs it. A caller that wants to format a value with the chosen precision has to write its own switch over eleven enum members. It also has no way to turn a plain count, such as one typed by a user, back into a format. Please add a conversion in both directions between digit formats and their decimal digit count. Stored registry strings and display texts must stay exactly as they are, and so must the errors for unsupported values.

Everything this helper class knows about EDigitFormatType lives in two long switches. ToRegValue turns each member into the string kept in the registry. ToFormatViewValue turns each member into the text shown to the user. For D0 to D10 both switches return the same thing, the digit count written as text, "0" to "10". That fact is spelled out twenty-two times, but no caller can ask for the count itself as a number.

The table code switches over the enum, starting with a case for D0. It probably does so to work out how many decimals to show. That is exactly the knowledge the helpers already hold but do not share. The reverse direction is missing entirely. Given the integer 3, the only route to D3 today is to format it as a string and run it through FromRegValue, which compares strings against every member. That works by accident of the stored format rather than by design.

I want two small extension-style helpers next to the existing conversions. ToDigitCount returns the decimal count for D0 to D10 and null for anything else. Auto, Currency and Percent have no fixed count, so null is the honest answer. A sentinel such as -1 would invite arithmetic on it. FromDigitCount follows the pattern FromRegValue already sets: a bool result and an out parameter that defaults to Auto when nothing matches. Callers then handle both parsers the same way.

The enum declaration lists D0 through D10 as a contiguous run at the end. So the count is simply the distance from D0, and the reverse is D0 plus the count. I considered a third switch with eleven cases, in line with the existing ones. It would triple the duplication this change is meant to reduce. I also considered a loop over Enum.GetValues, the way FromRegValue does it. For an integer mapping that is needless indirection. The range check on D0 and D10 keeps the arithmetic safe. A value outside that range, whether one of the three named formats or an undefined cast integer, yields null.

With a single source for the count, the two existing switches no longer need their eleven digit cases each. ToRegValue keeps its cases for Currency, Auto and Percent. After the switch it asks ToDigitCount and, if a count comes back, returns it as text. ToFormatViewValue does the same after its three localized cases. The NotSupportedException that ended both methods stays in place with the same message. It is now reached only when ToDigitCount returns null for a value the switch did not handle.

The stored format must not drift, because saved registry values and FromRegValue depend on it. Converting the count with ToString and the invariant culture gives "0" through "10". These are the exact strings the removed cases returned. Integer formatting with no negative values involved has no culture-dependent characters, and pinning the culture removes any doubt. That needs System.Globalization imported at the top of the file.

Take D7 as a worked example. Today ToRegValue(D7) hits the D7 case and returns "7". Afterwards the switch does not match, ToDigitCount gives 10 minus 3, which is 7, and the method returns "7". For Percent both versions return "%" from the switch. Now take an undefined value such as (EDigitFormatType)99. Today it falls out of the switch and throws NotSupportedException with "EDigitFormatType 99 not supported". Afterwards it falls out of the switch, ToDigitCount returns null because 99 is above D10, and the same exception with the same text follows. A negative cast lands below D0 and behaves the same way.

FromRegValue needs no change. It still tries every enum value through ToRegValue and compares case-insensitively, and ToRegValue returns the same strings as before. So "currency" still gives Currency and true, and "10" still gives D10. ToFormatViewValue's summary says the digit values show the same strings that ToRegValue stores. That stays true, because both now build the text the same way.

For FromDigitCount the edge cases are the bounds. 0 maps to D0 and 10 maps to D10. I compute the upper limit as the distance between D10 and D0 rather than writing a literal 10, so the check and the mapping follow the same declaration. A count of 11 or -1 returns false and leaves type as Auto, matching FromRegValue's no-match behaviour. I deliberately do not clamp out-of-range counts to D0 or D10. Silently turning 15 decimals into 10 would hide bad input from the caller, and the bool result already lets the caller decide.

The header comment at the top of the file lists what the helpers convert between. It should name the digit count alongside the stored string and the display text, and say the new pair round-trips for D0 to D10. The doc comments on the new methods give concrete examples in the same style as the existing ones. For instance, 3 gives D3 and true, and 11 gives Auto and false.

A test should pin down several things. ToRegValue and ToFormatViewValue must return exactly the same strings as before for every defined member. Both must still throw NotSupportedException with the unchanged message for an undefined value. For every n from 0 to 10, FromDigitCount(n) must give the Dn member whose ToDigitCount is n. Counts of -1 and 11 must return false with Auto. A last check is worth keeping: running FromRegValue over each ToRegValue output still returns the original member.

No existing name changes, and no caller shown anywhere in the program has to be touched. The table code can move from its own switch to ToDigitCount later at its own pace, without this helper class forcing it.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers. They produce temporary file paths, compare doubles with a fixed tolerance,
  * release COM references, build column headers from result data, show or hide a toolbar's overflow
- * area, and convert EDigitFormatType to and from its stored string and display text. ToRegValue
- * and FromRegValue form a round trip: FromRegValue tries every enum value and accepts the first
- * one whose ToRegValue matches case-insensitively.
+ * area, and convert EDigitFormatType to and from its stored string, display text and decimal
+ * digit count. ToRegValue and FromRegValue form a round trip: FromRegValue tries every enum value
+ * and accepts the first one whose ToRegValue matches case-insensitively. ToDigitCount and
+ * FromDigitCount form a round trip for D0 to D10.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +118,33 @@
 		}
 
 		/// <summary>
+		/// D0 to D10 carry 0 to 10 decimal digits. Auto, Currency, Percent and any other value give
+		/// null. For example, D7 gives 7.
+		/// </summary>
+		public static int? ToDigitCount(this EDigitFormatType type)
+		{
+			if(type >= EDigitFormatType.D0 && type <= EDigitFormatType.D10)
+				return (int)type - (int)EDigitFormatType.D0;
+			return null;
+		}
+
+		/// <summary>
+		/// Inverse of ToDigitCount: a count from 0 to 10 gives the matching Dn value and true. Any
+		/// other count returns false and leaves type as Auto. For example, 3 gives D3 and true,
+		/// 11 gives Auto and false.
+		/// </summary>
+		public static bool FromDigitCount(int digits, out EDigitFormatType type)
+		{
+			type = EDigitFormatType.Auto;
+			int maxDigits = (int)EDigitFormatType.D10 - (int)EDigitFormatType.D0;
+			if(digits < 0 || digits > maxDigits)
+				return false;
+
+			type = (EDigitFormatType)((int)EDigitFormatType.D0 + digits);
+			return true;
+		}
+
+		/// <summary>
 		/// Currency and Auto are stored under their enum names, Percent as "%", and D0 to D10 as
 		/// their digit count. Any other value throws NotSupportedException.
 		/// </summary>
@@ -129,29 +158,10 @@
 					return EDigitFormatType.Auto.ToString();
 				case EDigitFormatType.Percent:
 					return "%";
-				case EDigitFormatType.D0:
-					return "0";
-				case EDigitFormatType.D1:
-					return "1";
-				case EDigitFormatType.D2:
-					return "2";
-				case EDigitFormatType.D3:
-					return "3";
-				case EDigitFormatType.D4:
-					return "4";
-				case EDigitFormatType.D5:
-					return "5";
-				case EDigitFormatType.D6:
-					return "6";
-				case EDigitFormatType.D7:
-					return "7";
-				case EDigitFormatType.D8:
-					return "8";
-				case EDigitFormatType.D9:
-					return "9";
-				case EDigitFormatType.D10:
-					return "10";
-			}
+			}
+			int? digits = type.ToDigitCount();
+			if(digits.HasValue)
+				return digits.Value.ToString(CultureInfo.InvariantCulture);
 			throw new NotSupportedException(string.Format("EDigitFormatType {0} not supported", type.ToString()));
 		}
 
@@ -193,29 +203,10 @@
 					return Properties.Resources.DigitFormat_Auto;
 				case EDigitFormatType.Percent:
 					return Properties.Resources.DigitFormat_Percent;
-				case EDigitFormatType.D0:
-					return "0";
-				case EDigitFormatType.D1:
-					return "1";
-				case EDigitFormatType.D2:
-					return "2";
-				case EDigitFormatType.D3:
-					return "3";
-				case EDigitFormatType.D4:
-					return "4";
-				case EDigitFormatType.D5:
-					return "5";
-				case EDigitFormatType.D6:
-					return "6";
-				case EDigitFormatType.D7:
-					return "7";
-				case EDigitFormatType.D8:
-					return "8";
-				case EDigitFormatType.D9:
-					return "9";
-				case EDigitFormatType.D10:
-					return "10";
-			}
+			}
+			int? digits = type.ToDigitCount();
+			if(digits.HasValue)
+				return digits.Value.ToString(CultureInfo.InvariantCulture);
 			throw new NotSupportedException(string.Format("EDigitFormatType {0} not supported", type.ToString()));
 
 		}
